The climb is always exactly three rooms tall because the room count and each room's monster are written out by hand. A gamepack or test that wants a shorter or taller climb has no way to ask for one. Building the game should accept a room count, defaulting to today's three, and every extra room should get its walls, separator and a monster in the same pattern.

Today `Create` builds the room map in two separate steps. A loop runs a fixed three times and lays down the two wall columns at -6 and 5 and the separator at column 0 on row 11r+10. Three explicit `SetTile` calls then place the monsters: red at (-1, 6), red at (2, 16) and blue at (-3, 27). Nothing ties a monster to its room except the hand-picked rows. Changing the loop bound alone would give new rooms with walls but no monster, and a smaller bound would leave monsters floating above the last separator. That coupling is why the room count cannot vary.

I want `Create` to take an optional room count that defaults to 3. With the default, `Create("BubbleCommando")` in `Register` and `Create("BubbleCommando_Arcade")` in `Arcade` compile unchanged and build exactly what they build now. Each monster placement moves into the room loop, driven by a cycle of three: column -1 at room row 6 (red), column 2 at room row 5 (red), and column -3 at room row 5 (blue). For rooms 0–2 this gives (-1, 0+6), (2, 11+5) and (-3, 22+5), which are the current tiles (-1, 6), (2, 16) and (-3, 27) with the same sprites. Because `objectReplace` keys on the `red` and `blue` sprites, the extra rooms need no new templates.

I prefer cycling the existing placements over random or computed columns. It keeps the default map identical and needs no random source at build time. All three columns already sit between the walls, so every generated monster is inside its room. The tile writes now come in a different order, with separators and monsters interleaved room by room. No position is written twice, so the finished tilemap is the same.

Edge cases: a count below one would leave an empty map with nothing to climb from, so I clamp it to one. That single room gets the red monster at (-1, 6) and its separator at (0, 10). A large count only makes the tilemap taller. With five rooms, room 3 gets walls on rows 33–42, a separator on row 43 and a red monster at (-1, 39). Room 4 gets walls on rows 44–53, a separator on row 54 and a red monster at (2, 49). The comments that say "three rooms" and list the monster rows need to describe the general pattern. The comment about `source2` should say "these rooms" rather than "these three rooms". `source2` still points at the same map and `arcadeSources` is still left empty, so those assignments stay as they are.

A test should check two things. First, that `Create` with the default yields monster tiles at exactly (-1, 6), (2, 16) and (-3, 27), with separators on rows 10, 21 and 32. Second, that a count of 5 adds the monsters at (-1, 39) and (2, 49) and separators on rows 43 and 54. A count of 0 should behave like 1.

@@ -33,8 +33,10 @@
         return root;
     }
 
-    public static GameObject Create(string name)
+    public static GameObject Create(string name, int rooms = 3)
     {
+        // Fewer than one room would leave nothing to climb, so at least one room is built.
+        if (rooms < 1) rooms = 1;
         var game = GamePrefab(name, 0, 2);
         var root = game.gameObject;
         var sys = root.AddComponent<BubbleCommandoSystem>();
@@ -45,26 +47,28 @@
         sys.blankSprite = Blank("blank");
         sys.separator = Blank("separator");
 
-        // Three rooms of ten rows between the walls at columns -6 and 5, each with a monster; a separator row after each.
+        // A number of rooms (three by default) of ten rows between the walls at columns -6 and 5, each with a
+        // monster; a separator row after each.
         Sprite wall = Blank("wall"), red = Blank("red"), blue = Blank("blue");
         var source = Tiles(root, "Rooms");
         // Room r fills rows 11r to 11r+9 and its separator sits on row 11r+10 at column 0, so room
         // 1 spans rows 11–20 and its separator is on row 21.
-        for (int room = 0; room < 3; room++)
+        // Each room's monster follows a cycle of three placements: column -1 at room row 6 (red),
+        // column 2 at room row 5 (red) and column -3 at room row 5 (blue). With three rooms this
+        // gives row 6 in room 0, row 16 in room 1 (11 + 5) and row 27 in room 2 (22 + 5). Columns
+        // -1, 2 and -3 all lie between the walls at -6 and 5.
+        int[] monsterCols = { -1, 2, -3 }, monsterRows = { 6, 5, 5 };
+        for (int room = 0; room < rooms; room++)
         {
             int y0 = room * 11;
             Fill(source, wall, -6, y0, -6, y0 + 9);
             Fill(source, wall, 5, y0, 5, y0 + 9);
             source.SetTile(new Vector3Int(0, y0 + 10, 0), Tile(sys.separator));
+            int k = room % 3;
+            source.SetTile(new Vector3Int(monsterCols[k], y0 + monsterRows[k], 0), Tile(k == 2 ? blue : red));
         }
-        // Each monster tile falls inside its own room: row 6 is in room 0, row 16 in room 1 (11 +
-        // 5) and row 27 in room 2 (22 + 5). Columns -1, 2 and -3 all lie between the walls at -6
-        // and 5.
-        source.SetTile(new Vector3Int(-1, 6, 0), Tile(red));
-        source.SetTile(new Vector3Int(2, 16, 0), Tile(red));
-        source.SetTile(new Vector3Int(-3, 27, 0), Tile(blue));
         sys.source = source;
-        // The second source is the same map, so either source yields these three rooms.
+        // The second source is the same map, so either source yields these rooms.
         sys.source2 = source;
         sys.arcadeSources = new Tilemap[0];
         sys.target = Tiles(root, "Background");
